The progress value from PercentComplete counts facts as things to clear, but facts do not count toward clearing the level. So when the last diamond is destroyed and Clear fires, the progress stops short of 1: two facts among ten obstacles leave it at 0.8. Destroying a fact also moves it forward. Progress should follow the diamonds only and read 1 when the level is clear.

PercentComplete returns one minus obstacles.Count over spawnedCount, clamped to [0, 1]. Both numbers include facts. obstacles holds every component that BuildSparseLevel listed, facts included, and OnSpawned increments spawnedCount for any ObstacleProperties sender. The clearing rule in OnDestroyed is different: it fires Clear once obstacles.Count - factCount drops to zero or below, so facts are deliberately left out. The two measures disagree. Whenever facts are still left, the progress can never reach 1 at the moment the level is cleared. The value is read by the space ship, so a bar or effect driven by it stays short of full.

Take a level with 2 facts and 8 diamonds, all spawned. With every diamond destroyed, Clear fires, yet PercentComplete gives 1 - 2/10 = 0.8. Halfway, with 4 diamonds destroyed, it gives 1 - 6/10 = 0.4 where the real share is 0.5. Destroying a fact drops obstacles.Count as well, so the bar jumps forward although clearing has not moved. With the fix, the same cases give 1 - 0/8 = 1 and 1 - 4/8 = 0.5, and destroying a fact changes nothing.

The numerator is easy to fix, because the file already keeps factCount as the number of living listed facts: obstacles.Count - factCount is the remaining diamonds, the same expression OnDestroyed uses. The denominator needs a count of diamonds that have actually spawned. spawnedCount has to stay as it is, since OnSpawned compares it against obstacles.Count to fire Built. So I keep a second counter, spawnedDiamondCount. It rises in OnSpawned when the sender's level object in obstaclesInLevel is not a FactLevelObject, and BuildSparseLevel resets it next to spawnedCount and factCount. I could count diamonds at build time in the loop instead. That would keep the progress at 0 while obstacles are still popping in, and so does the present value, which stays clamped at 0 until every listed obstacle has spawned, and I want to keep that behaviour.

Reading obstaclesInLevel in OnSpawned relies on the entry existing before the Spawned event. BuildSparseLevel adds the entry right after SpawnFact or SpawnNormalObstacle returns. Spawned probably comes from Start or a later pop-in, since Built could never fire if it arrived during Instantiate. I index the dictionary the same way OnDestroyed does. ResetLevel zeroes spawnedCount but not the new counter. I keep the spawnedCount == 0 guard, so a stale diamond count there is harmless until the next build resets it.

A level where only facts spawned now has zero diamonds. Rather than divide by zero, PercentComplete returns 0, the same as it did before anything spawned. The comment with the worked example has to change to describe diamonds. A test should check that a level with 2 facts and 8 diamonds reads 0.5 after four diamond destroys and exactly 1 when Clear fires, and that destroying a fact leaves the value unchanged.

@@ -28,6 +28,7 @@
   /// </summary>
   private Dictionary<ObstacleProperties, Assets.Levels.LevelObject> obstaclesInLevel = new Dictionary<ObstacleProperties, Assets.Levels.LevelObject>();
   private int spawnedCount = 0;
+  private int spawnedDiamondCount = 0;
   public Bounds levelBounds;
 
   public GameObject numFactObject;
@@ -116,6 +117,7 @@
     Game.get().StartGame();
     obstacles.Clear();
     spawnedCount = 0;
+    spawnedDiamondCount = 0;
     factCount = 0;
     GenerateColors();
     foreach (Levels.LevelObject lo in lvl.Objects) {
@@ -266,6 +268,10 @@
   void OnSpawned(object sender, System.EventArgs e) {
     if (sender is ObstacleProperties) {
       spawnedCount++;
+      // Facts do not count toward clearing, so only diamonds count toward PercentComplete.
+      if (!(obstaclesInLevel[sender as ObstacleProperties] is Levels.FactLevelObject)) {
+        spawnedDiamondCount++;
+      }
       // Built fires once every listed obstacle has reported Spawned, whether straight away or
       // after its pop-in animation.
       if (obstacles.Count == spawnedCount) {
@@ -286,11 +292,12 @@
 
   public float PercentComplete {
     get {
-      if (spawnedCount == 0) {
+      if (spawnedCount == 0 || spawnedDiamondCount == 0) {
         return 0;
       }
-      // With 10 spawned and 4 still listed this gives 0.6.
-      return Mathf.Clamp01(1 - obstacles.Count / (float)spawnedCount);
+      // Facts are left out as in OnDestroyed: with 8 diamonds spawned and 4 of them still listed
+      // this gives 0.5, and it reaches 1 when Clear fires.
+      return Mathf.Clamp01(1 - (obstacles.Count - factCount) / (float)spawnedDiamondCount);
     }
   }
 }
